Edits to the open new-employee template are only sent to the server when the page is left. Choosing another template, creating a new one or refreshing the page silently throws them away. Saving the open template's row from the template list also sends the row's outdated values over the user's work.

Unsaved edits should be stored before the editor moves on, including when the same template is chosen again. Saving a row of the open template should keep both the row's change and the page's edits. An unchanged template should cause no extra save, and leaving the page should save as it does today.

The editor works on AktTemplate, and what the user changes there lives only in that object until SaveTemplate runs. SelectTemplate does not look at it at all. It checks the incoming template, asks the server for it, and copies the answer into AktTemplate. Whatever was typed or picked for the previous template is gone at that moment, without a message.

Two other paths have the same flaw. EndRefresh copies the freshly loaded templates into AktTemplate and then loads the selected one again. NewTemplate puts the inserted record into AktTemplate as well. Neither first asks whether the open template still holds something the server has not seen.

A concrete case: template 7 is open with insurer number 100, the user picks 200, then chooses template 9. Under the present lines SelectTemplate requests 9 and overwrites AktTemplate, so the server keeps 100 for template 7. With the new lines the model notices that 200 differs from the remembered 100, sends template 7 with 200, and only then loads 9.

The simplest answer would be to call SaveTemplate(AktTemplate) at the top of SelectTemplate. That is not enough, because the template list holds its own instances. The selection dialog calls SaveTemplate with the selected grid row, so a row of the open template can be saved while AktTemplate carries different edits. Today the row is sent as it stands, with whatever the page has changed since missing from it. A blind save of AktTemplate afterwards would then undo the change made in the row.

Take template 7 again, with insurer 200 unsaved on the page and a text in its list row changed from A to B. Today SaveTemplate sends the row, so the server receives B and the old insurer 100. If AktTemplate were then saved, the server would receive 200 and A. Neither result is what the user entered. I want one update that carries 200 and B, and after it the page, the row and the remembered state should agree.

That needs a third point of reference, so I keep the values AktTemplate had when it last matched the server. A difference between AktTemplate and that state is a page edit, and a difference between the row and that state is a row edit. When a row of the open template is saved, only the row's own differences move into AktTemplate, and AktTemplate is what gets sent. If both sides changed the same field, the row wins, since it is the one being saved explicitly.

For this to hold, the row must match the remembered state whenever no one has touched it. The list is filled from the select-all answer, while AktTemplate is loaded once more on its own, and the two answers may not be equally complete. So after every load, insert and successful save I bring both the remembered state and the matching row up to AktTemplate's values. This also helps later, when template 7 is no longer open and its row is saved: the row then already carries 200.

I compare through reflection over the public readable and writable properties that are value types or strings. Naming the fields by hand would mean a second list to maintain each time the template gains a default, and a forgotten one would lose edits quietly. The fields I can name here are plain numbers, and the rest are probably of the same kind, since the page feeds them from comboboxes. If the template has list-like members, they are not compared, and that still has to be checked. They travel with AktTemplate whenever it is sent.

Saving only on a real difference matters most for the refresh. If the page object survives between visits, AktTemplate may be old by the time the next refresh starts, and an unconditional save would write old values over newer ones. Since leaving the page also updates the remembered state after a successful save, a later refresh sees no difference and sends nothing. The same test spares a request when someone merely browses through templates.

The refresh needs a little care with threads. BeginRefresh probably runs on a background worker, so there I only send the update and touch no bound objects. The send comes before the select-all request, so the returned list should already contain the saved values. EndRefresh then rebuilds everything. It must not go through SelectTemplate any more, because AktTemplate has just been filled from the list and would look like an edited template against the old state. The loading part therefore becomes a private method that both paths share.

Choosing the template that is already open changes in effect. Today that reloads it and drops the edits, and with the new behaviour they are saved first and come back with the reload. I think this is the right reading of the need, since nothing in SelectTemplate tells the user that choosing the same entry means discarding work.

When the update returns no result, I do not mark the edits as saved, so the next save of the same template still finds them. I do not stop the switch in that case: the editor goes on to the chosen template as it does now, and a failed update can still lose the edits. Blocking would need a message and a decision on the page, which is a separate question. Deleting the open template clears the remembered state together with AktTemplate, and nothing is sent for a record that has just been removed.

The public methods keep their signatures, so the page and the dialog go on calling them as before. NewTemplate still returns the instance that the grid selects. Saving a row whose number differs from the open template still sends exactly that row. OnPageExit still calls SaveTemplate with AktTemplate, without testing for a difference. Resolving the two mirrors moves into a method of its own, because a row edit that reaches AktTemplate could in principle change the insurer or the activity.

Tests should pin down the order and content of the requests, which probably calls for a substitute behind WebApiLohn. Switching from 7 to 9 after an edit should give one update for 7 followed by the select for 9, and switching without an edit should give only the select. Saving the row of the open template should give one update with both changes, and page, row and server should agree afterwards. I would also cover an insert with pending edits, a refresh with and without them, and deleting the open template, where no update may follow.

@@ -4,7 +4,10 @@
  * AktTemplate is the template being edited. AktKrankenkasse and AktAusgeuebteTaetigkeit mirror two
  * of its default fields as entries from the lookup tables. SelectTemplate reloads a template from
  * the server and resolves both mirrors again, and the picker dialogs set both the template field
- * and its mirror. Edits reach the server only through SaveTemplate, which OnPageExit calls.
+ * and its mirror.
+ * _gespeicherterStand remembers the values AktTemplate had when it last matched the server, so a
+ * difference between the two is an unsaved edit. Such edits are sent before another template is
+ * selected, a new one is created or the page is refreshed. OnPageExit saves in any case.
  */
 using drateTro.Global;
 using drateTro.GlobalPages;
@@ -20,6 +23,7 @@
 using privoRo.Lohn.Monatsdaten;
 using privoRo.Lohn.StammdatenLookup;
 using System.Linq;
+using System.Reflection;
 using Telerik.Windows.Data;
 
 namespace drateTro.LohnEinstellungenModel.Monatserfassung {
@@ -29,6 +33,20 @@
     /// Holds the response between BeginRefresh and EndRefresh.
     /// </summary>
     private LohnResult _result;
+    /// <summary>
+    /// The values AktTemplate had when it last matched the server, set by MerkeStand.
+    /// </summary>
+    private DataLohnMonatsdatenVorerfassungMitarbeiterNeuanlageTemplate _gespeicherterStand;
+    /// <summary>
+    /// The public properties of a template that hold a plain value or a string. Only these are
+    /// compared and carried over between AktTemplate, its list row and _gespeicherterStand.
+    /// </summary>
+    private static readonly PropertyInfo[] _wertfelder = typeof(DataLohnMonatsdatenVorerfassungMitarbeiterNeuanlageTemplate)
+      .GetProperties(BindingFlags.Public | BindingFlags.Instance)
+      .Where(p => p.GetGetMethod() != null && p.GetSetMethod() != null)
+      .Where(p => p.GetIndexParameters().Length == 0)
+      .Where(p => p.PropertyType.IsValueType || p.PropertyType == typeof(string))
+      .ToArray();
 
     public DataLohnMonatsdatenVorerfassungMitarbeiterNeuanlageTemplate AktTemplate { get; set; }
     public RadObservableCollection<DataLohnMonatsdatenVorerfassungMitarbeiterNeuanlageTemplate> TableTemplates { get; set; }
@@ -40,7 +58,7 @@
     public RadObservableCollection<DataComboboxAuswahl<int>> TableAusgeuebteTaetigkeit { get; set; }
     /// <summary>
     /// Display mirror of AktTemplate.DefaultAusgeuebteTaetigkeitLfdNr, kept in step by
-    /// SelectTemplate and SelectTaetigkeitsschluessel and cleared by NewTemplate and
+    /// SelectTemplate, SaveTemplate and SelectTaetigkeitsschluessel and cleared by NewTemplate and
     /// LoescheTemplate.
     /// </summary>
     public DataComboboxAuswahl<int> AktAusgeuebteTaetigkeit { get; set; }
@@ -68,6 +86,7 @@
       _zugriffsrechte = new MyZugriffsrechte();
       _result = null;
       AktTemplate = new DataLohnMonatsdatenVorerfassungMitarbeiterNeuanlageTemplate();
+      _gespeicherterStand = new DataLohnMonatsdatenVorerfassungMitarbeiterNeuanlageTemplate();
       AktAusgeuebteTaetigkeit = new DataComboboxAuswahl<int>();
       AktKrankenkasse = new DataComboboxAuswahl<int>();
       AktEinstellungen = new DataExtrasEinstellungenLohnMandant();
@@ -98,6 +117,10 @@
       _result = null;
 
       if (action == MyPageBackgroundWorker.eAction.RefreshChildPage) {
+        // EndRefresh overwrites AktTemplate, so unsaved edits have to reach the server before the
+        // list is loaded. Only the request is sent here; bound objects are left to EndRefresh.
+        if (IstGeaendert()) SendeTemplate(AktTemplate);
+
         LohnRequest request = new LohnRequest();
         // The request carries AktTemplate along with the select-all command.
         request.LohnMonatsdatenVorerfassungMitarbeiterNeuanlageTemplate = AktTemplate;
@@ -135,31 +158,116 @@
         AktEinstellungen.CopyFrom(_result?.ExtrasEinstellungenLohnMandant);
         AktTemplate.CopyFrom(_result?.LohnMonatsdatenVorerfassungMitarbeiterNeuanlageTemplate);
 
-        // SelectTemplate makes a second web call from here and needs the lookup tables filled
+        // LadeTemplate makes a second web call from here and needs the lookup tables filled
         // above to resolve the mirrors. If AktTemplate has a number below 1 it returns early, and
-        // the mirrors and CheckButtons are left untouched.
-        SelectTemplate(AktTemplate);
-      }
-    }
-
+        // the mirrors and CheckButtons are left untouched. SelectTemplate would be wrong here: it
+        // would take the values just copied from the list for unsaved edits.
+        LadeTemplate(AktTemplate);
+      }
+    }
+
+    /// <summary>
+    /// Sends the template to the server. If it is the list row of the open template, the row's own
+    /// changes are first carried into AktTemplate and AktTemplate is sent, so that neither the
+    /// row's changes nor the edits on the page are lost.
+    /// </summary>
     public void SaveTemplate(DataLohnMonatsdatenVorerfassungMitarbeiterNeuanlageTemplate template) {
       // Templates without a record number (below 1) are never sent for update.
       if (template == null || template.LohnMonatsdatenVorerfassungMitarbeiterNeuanlageTemplateLfdNr < 1) return;
 
+      if (template.LohnMonatsdatenVorerfassungMitarbeiterNeuanlageTemplateLfdNr != AktTemplate.LohnMonatsdatenVorerfassungMitarbeiterNeuanlageTemplateLfdNr) {
+        SendeTemplate(template);
+        return;
+      }
+
+      if (!ReferenceEquals(template, AktTemplate)) {
+        // If the same field was changed in both places, the row wins, because it is the one being
+        // saved.
+        UebertrageWerte(template, AktTemplate, _gespeicherterStand);
+        LoeseSpiegelAuf();
+      }
+
+      // Without an answer the edits stay marked as unsaved.
+      if (SendeTemplate(AktTemplate)) MerkeStand();
+    }
+
+    /// <summary>
+    /// Sends the update request only and changes no object. Returns false if there was no answer.
+    /// </summary>
+    private bool SendeTemplate(DataLohnMonatsdatenVorerfassungMitarbeiterNeuanlageTemplate template) {
       LohnRequest request = new LohnRequest();
       request.LohnMonatsdatenVorerfassungMitarbeiterNeuanlageTemplate = template;
 
-      WebApiLohn.Execute(LohnRequestXamarin.eCommand.UpdateMonatserfassungMitarbeiterNeuanlageTemplate, request);
-    }
-
-    /// <summary>
-    /// Reloads the template by its record number into AktTemplate, then finds the lookup entries
-    /// whose Wert matches its default health insurer and activity. The matches are handed over as
-    /// the sequence that Where produces.
+      LohnResult result = WebApiLohn.Execute(LohnRequestXamarin.eCommand.UpdateMonatserfassungMitarbeiterNeuanlageTemplate, request);
+
+      return result != null;
+    }
+
+    /// <summary>
+    /// True if AktTemplate is a stored template and one of its values differs from the state last
+    /// known to match the server.
+    /// </summary>
+    private bool IstGeaendert() {
+      if (AktTemplate.LohnMonatsdatenVorerfassungMitarbeiterNeuanlageTemplateLfdNr < 1) return false;
+
+      return _wertfelder.Any(p => !Equals(p.GetValue(AktTemplate), p.GetValue(_gespeicherterStand)));
+    }
+
+    /// <summary>
+    /// Saves the open template if it has unsaved edits. Has to run before AktTemplate is
+    /// overwritten with another template.
+    /// </summary>
+    private void SichereAenderungen() {
+      if (IstGeaendert()) SaveTemplate(AktTemplate);
+    }
+
+    /// <summary>
+    /// Called whenever AktTemplate matches the server. Remembers its values and brings its list
+    /// row up to date, so that a later difference in either one is a change made by the user.
+    /// </summary>
+    private void MerkeStand() {
+      UebertrageWerte(AktTemplate, _gespeicherterStand, null);
+
+      var zeile = TableTemplates.FirstOrDefault(t => t.LohnMonatsdatenVorerfassungMitarbeiterNeuanlageTemplateLfdNr == AktTemplate.LohnMonatsdatenVorerfassungMitarbeiterNeuanlageTemplateLfdNr);
+      if (zeile != null) UebertrageWerte(AktTemplate, zeile, null);
+    }
+
+    /// <summary>
+    /// Copies the values of one template into another. With a basis, only those values are copied
+    /// in which the source differs from the basis.
+    /// </summary>
+    private static void UebertrageWerte(DataLohnMonatsdatenVorerfassungMitarbeiterNeuanlageTemplate quelle,
+                                        DataLohnMonatsdatenVorerfassungMitarbeiterNeuanlageTemplate ziel,
+                                        DataLohnMonatsdatenVorerfassungMitarbeiterNeuanlageTemplate basis) {
+      foreach (PropertyInfo feld in _wertfelder) {
+        object wert = feld.GetValue(quelle);
+
+        if (basis != null && Equals(wert, feld.GetValue(basis))) continue;
+        // Equal values are not set again, which spares needless change notifications.
+        if (Equals(wert, feld.GetValue(ziel))) continue;
+
+        feld.SetValue(ziel, wert);
+      }
+    }
+
+    /// <summary>
+    /// Opens the template in the editor. Unsaved edits of the template that is open until now are
+    /// saved first, also when the same template is selected again.
     /// </summary>
     public void SelectTemplate(DataLohnMonatsdatenVorerfassungMitarbeiterNeuanlageTemplate template) {
       if (template == null || template.LohnMonatsdatenVorerfassungMitarbeiterNeuanlageTemplateLfdNr < 1) return;
 
+      SichereAenderungen();
+      LadeTemplate(template);
+    }
+
+    /// <summary>
+    /// Reloads the template by its record number into AktTemplate without regard to unsaved edits,
+    /// remembers the loaded state and resolves the mirrors.
+    /// </summary>
+    private void LadeTemplate(DataLohnMonatsdatenVorerfassungMitarbeiterNeuanlageTemplate template) {
+      if (template == null || template.LohnMonatsdatenVorerfassungMitarbeiterNeuanlageTemplateLfdNr < 1) return;
+
       LohnRequest request = new LohnRequest();
       request.LohnMonatsdatenVorerfassungMitarbeiterNeuanlageTemplate = template;
 
@@ -167,6 +275,18 @@
 
       AktTemplate.CopyFrom(result?.LohnMonatsdatenVorerfassungMitarbeiterNeuanlageTemplate);
 
+      MerkeStand();
+      LoeseSpiegelAuf();
+
+      // CheckButtons is empty, so this call has no effect.
+      CheckButtons();
+    }
+
+    /// <summary>
+    /// Finds the lookup entries whose Wert matches the default health insurer and activity of
+    /// AktTemplate. The matches are handed over as the sequence that Where produces.
+    /// </summary>
+    private void LoeseSpiegelAuf() {
       // This depends on TableKrankenkassen being loaded; with an empty table the sequence is
       // empty.
       var krankenkasse = TableKrankenkassen.Where(k => k.Wert == AktTemplate.DefaultKrankenkasseBetriebsnummer);
@@ -174,9 +294,6 @@
 
       var taetigkeit = TableAusgeuebteTaetigkeit.Where(t => t.Wert == AktTemplate.DefaultAusgeuebteTaetigkeitLfdNr);
       AktAusgeuebteTaetigkeit.CopyFrom(taetigkeit);
-
-      // CheckButtons is empty, so this call has no effect.
-      CheckButtons();
     }
 
     /// <summary>
@@ -197,6 +314,8 @@
       // from the list entries. The two mirrors are cleared together with it.
       if (AktTemplate.LohnMonatsdatenVorerfassungMitarbeiterNeuanlageTemplateLfdNr == template.LohnMonatsdatenVorerfassungMitarbeiterNeuanlageTemplateLfdNr) {
         AktTemplate.Clear();
+        // Nothing may be saved any more for the removed record.
+        _gespeicherterStand.Clear();
         AktAusgeuebteTaetigkeit.Clear();
         AktKrankenkasse.Clear();
       }
@@ -208,6 +327,9 @@
     /// produced no record number.
     /// </summary>
     public DataLohnMonatsdatenVorerfassungMitarbeiterNeuanlageTemplate NewTemplate() {
+      // The inserted record replaces the open template in AktTemplate.
+      SichereAenderungen();
+
       LohnRequest request = new LohnRequest();
       request.LohnMonatsdatenVorerfassungMitarbeiterNeuanlageTemplate = new DataLohnMonatsdatenVorerfassungMitarbeiterNeuanlageTemplate();
       request.LohnMonatsdatenVorerfassungMitarbeiterNeuanlageTemplate.FkBridalorMandantGruppeLfdNr = MySession.AktMandant.BridalorMandantGruppeLfdNr;
@@ -230,6 +352,9 @@
       AktAusgeuebteTaetigkeit.Clear();
       AktKrankenkasse.Clear();
 
+      // Runs after the new row has been added, so that the row is brought into step as well.
+      MerkeStand();
+
       return template;
     }
 
@@ -264,7 +389,7 @@
     }
 
     /// <summary>
-    /// Has no body, so calls from SelectTemplate change nothing.
+    /// Has no body, so calls from LadeTemplate change nothing.
     /// </summary>
     public void CheckButtons() {
     }
